The converter is given its three file names as one byte per character, limited to 259 characters. Today a longer path is silently cut short. A character above 255, such as a Cyrillic or CJK folder name, is silently reduced to its low byte. In both cases the converter is handed a different path, and the job fails or writes somewhere unexpected with no hint why. Names that can be passed exactly should still go through as they do now. For other names, the Windows short (8.3) form should be used where it fits. If nothing fits, the name should be refused with a clear error. The queue should also be able to read back the names the converter will actually open.

The three path fields in the shared block are fixed byte arrays of MAX_PATH bytes. The documented contract of CopyStringToByteArray is simple. It zeroes the field, copies at most 259 chars so a closing zero byte always remains, and keeps only the low byte of each char. SetFileNames runs that helper on the left, right and output names in turn and does nothing else. Nothing checks whether the name survived the copy.

That gives two silent failures. A path longer than 259 characters is truncated, so the converter opens a prefix of the real path. A char above 255 loses its high byte. Take a left-eye clip at C:\Видео\left.mp4. The 'В' is U+0412, so byte 0x12 lands in the field, and the other Cyrillic letters are reduced the same way. The converter then tries to open a path holding a control byte, and the queue only sees a job that never completes. Names made of chars up to 255 and at most 259 long pass through exactly. Every other name is corrupted without a word.

I cannot change what the converter reads. The struct layout, the field sizes and the one-byte-per-char meaning are shared with ConvertJalteTor, which opens the block by name using sizeof of the same struct. Widening the fields or switching them to UTF-16 or UTF-8 would change that protocol. So the fix has to happen on this side, before the bytes are written. For every name, I either find an equivalent name that fits exactly or refuse the call.

Windows already offers such an equivalent name: the 8.3 short form. GetShortPathName returns an alias made only of ASCII characters, and it is usually much shorter than the long path. That handles both failures at once. A Cyrillic folder gets a short alias, and a deep path often shrinks below the limit. The converter can open the alias like any other path, so its side needs no change. I declare GetShortPathName with a DllImport in this class, using CharSet.Unicode so the wide entry point is bound. The Win32 helper class lives elsewhere, and I leave it alone. This adds System.Runtime.InteropServices and System.Text, plus System.IO for the path checks.

The test for "fits" matches the documented copy exactly. A name fits if it has no more than MAX_PATH - 1 chars and no char above 0xFF. Under that rule the low-byte copy loses nothing and the zero terminator still fits. I deliberately do not narrow the rule to ASCII. Names with Latin-1 letters such as é are copied exactly today, and the queue may already depend on that. Any name that fits is returned untouched, so every job that works today sees identical bytes in the block.

For a name that does not fit, the short form can be requested only for something that exists. The left and right inputs normally exist, so I shorten the whole path. The output file usually does not exist yet, because the converter creates it. For that case I shorten the parent folder and append the original file name. That file name must then fit on its own, which the final check enforces. The converter creates the file in the same real folder, just reached through the alias.

GetShortPathName has a two-call pattern. The first call, with a null buffer and size 0, returns the required size including the terminator. The second call fills a StringBuilder of that capacity and returns the length without the terminator. If either call returns 0, or the second returns a length not below the capacity, I treat that as no short form. The helper returns null rather than throwing, so the caller has one place that decides.

Several edge cases end in refusal rather than a wrong path. If the volume keeps no 8.3 names, GetShortPathName hands back the long path unchanged, which still fails the fit test. Very long paths may make File.Exists return false and make Path.GetDirectoryName throw PathTooLongException, depending on the runtime's long-path support. Malformed paths make it throw ArgumentException. I catch those two exceptions and treat them as no short form found. Every refusal becomes an ArgumentException whose parameter name is the caller's argument, fileNameL, fileNameR or fileNameOut. The message gives the limit of 259 characters and the offending path. I keep the file's throw (new ...) style.

SetFileNames now resolves all three names before writing anything. If the right-eye name is refused, the block does not end up with a new left name next to the previous job's right and output names. An empty string fits trivially, so a caller that leaves one eye empty behaves exactly as before. A null name still fails with a NullReferenceException, as it does today from the copy. The difference is that the failure now comes before any field is touched. I add no new null guard.

The queue also needs to know what it actually handed over, because that can now differ from what it asked for. That matters for logging, and for matching a finished output to its job when the output folder was shortened. I add three readers that return the left, right and output names as stored in the block. Each reads bytes up to the first zero or MAX_PATH, one char per byte, the exact inverse of the copy. They read only, like GetProgress. Bytes above 127 come back as the same Latin-1 chars they were written from.

CopyStringToByteArray itself keeps its body, including the 259-char cut. That cut stays as a last safeguard, so a fixed buffer can never overrun. Its comment must change, though, because it now reads as if truncation and byte loss were expected outcomes. The new comment says the helper only ever receives names that fit, so neither the cut nor the low-byte rule changes anything. It also says the checks live in SetFileNames.

Worked examples. C:\Clips\left.mp4 gives the same bytes in the field under both versions. C:\Видео\left.mp4, with the file present and short names enabled, is written today as a control-byte path. Under the new code it is written as the folder's 8.3 alias followed by \left.mp4, or as the file's own alias if that name is long too. With short names disabled, the call throws an ArgumentException for fileNameL instead of writing a broken path. A 300-character ASCII output path into an existing folder is cut to 259 characters today. Under the new code it becomes the shortened folder plus the file name if that fits, and otherwise it is refused.

Tests should pin down several cases. A name of exactly 259 chars with chars up to 255 must be returned unchanged, while 260 chars must go down the short-form path. A name containing a single char of 256 must not be written as is. A refused right name must leave the previously stored left name intact. A nonexistent output file in a folder with a non-fitting name must be combined with the original file name. Finally, reading back must return exactly what SetFileNames stored, for ASCII names and for Latin-1 names alike.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarmeNia
 {
@@ -17,6 +20,13 @@
         private IntPtr hFileMap = IntPtr.Zero;
 
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Gives the 8.3 form of an existing file or folder. Used when a name cannot be passed to
+        /// the converter as it is.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
 
         /// <summary>
         /// Field order and sizes set the byte layout that both sides see. Reordering, adding or
@@ -95,7 +105,9 @@
 
         /// <summary>
         /// Zeroes all MAX_PATH bytes, then copies at most 259 chars, so the last byte is always
-        /// zero. Each char keeps only its low byte.
+        /// zero. Each char keeps only its low byte. SetFileNames only passes names that
+        /// FitsPathField accepts, so neither the cut nor the low byte rule changes anything; they
+        /// remain only so the fixed buffer can never be overrun.
         /// </summary>
         private unsafe void CopyStringToByteArray(string nameString, byte* byteArray)
         {
@@ -113,11 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Names that fit a path field are stored as they are. Other names are replaced by their
+        /// short form when one fits; otherwise an ArgumentException is thrown. All three names are
+        /// resolved before any is written, so a refused name leaves the block unchanged.
+        /// </summary>
         public unsafe void SetFileNames(string fileNameL, string fileNameR, string fileNameOut)
         {
-            CopyStringToByteArray(fileNameL, shared->fileNameL);
-            CopyStringToByteArray(fileNameR, shared->fileNameR);
-            CopyStringToByteArray(fileNameOut, shared->fileNameOut);
+            string converterL = ToConverterPath(fileNameL, "fileNameL");
+            string converterR = ToConverterPath(fileNameR, "fileNameR");
+            string converterOut = ToConverterPath(fileNameOut, "fileNameOut");
+            CopyStringToByteArray(converterL, shared->fileNameL);
+            CopyStringToByteArray(converterR, shared->fileNameR);
+            CopyStringToByteArray(converterOut, shared->fileNameOut);
+        }
+
+        /// <summary>
+        /// Reads a path field back up to its first zero byte, one char per byte, the inverse of
+        /// CopyStringToByteArray.
+        /// </summary>
+        private unsafe string ReadStringFromByteArray(byte* byteArray)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < MAX_PATH; i++)
+            {
+                if (byteArray[i] == 0) break;
+                text.Append((char)byteArray[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The left name as the converter will open it, which may be the short form.
+        /// </summary>
+        public unsafe string GetFileNameL()
+        {
+            return ReadStringFromByteArray(shared->fileNameL);
+        }
+
+        /// <summary>
+        /// The right name as the converter will open it, which may be the short form.
+        /// </summary>
+        public unsafe string GetFileNameR()
+        {
+            return ReadStringFromByteArray(shared->fileNameR);
+        }
+
+        /// <summary>
+        /// The output name as the converter will create it, which may use the short form of
+        /// its folder.
+        /// </summary>
+        public unsafe string GetFileNameOut()
+        {
+            return ReadStringFromByteArray(shared->fileNameOut);
         }
 
         public unsafe void SetQuality(uint quality)
@@ -239,5 +299,79 @@
             shared->outPoint = 0;
             shared->complete = 0;
         }
+
+        /// <summary>
+        /// True when the name fits a path field exactly: no more than MAX_PATH - 1 chars, so the
+        /// closing zero byte still fits, and no char above 255, so keeping only the low byte of
+        /// each char loses nothing.
+        /// </summary>
+        private static bool FitsPathField(string name)
+        {
+            if (name.Length > MAX_PATH - 1) return false;
+            foreach (char c in name)
+            {
+                if (c > (char)0xFF) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 8.3 form of an existing file or folder, or null when the system gives none.
+        /// </summary>
+        private static string GetShortName(string longPath)
+        {
+            uint needed = GetShortPathName(longPath, null, 0);
+            if (needed == 0) return null;
+            StringBuilder buffer = new StringBuilder((int)needed);
+            uint written = GetShortPathName(longPath, buffer, needed);
+            if (written == 0 || written >= needed) return null;
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns a name for the same file that fits a path field. A name that already fits is
+        /// returned as it is. Otherwise the short form is used: of the whole path when it exists,
+        /// or of its folder when it does not, as for an output file the converter still has to
+        /// create. Throws an ArgumentException when no fitting name can be found.
+        /// </summary>
+        private static string ToConverterPath(string path, string paramName)
+        {
+            if (FitsPathField(path)) return path;
+
+            string shortPath = null;
+            try
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    shortPath = GetShortName(path);
+                }
+                else
+                {
+                    // The output file usually does not exist yet, so only its folder can be
+                    // shortened; the file name itself has to fit as it is.
+                    string folder = Path.GetDirectoryName(path);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        string shortFolder = GetShortName(folder);
+                        if (shortFolder != null) shortPath = Path.Combine(shortFolder, Path.GetFileName(path));
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                shortPath = null;
+            }
+            catch (PathTooLongException)
+            {
+                shortPath = null;
+            }
+
+            if (shortPath == null || !FitsPathField(shortPath))
+            {
+                throw (new ArgumentException("Path cannot be passed to the converter: it is longer than "
+                    + (MAX_PATH - 1) + " characters or holds characters above 255, and it has no short form that fits. Path: " + path, paramName));
+            }
+            return shortPath;
+        }
     }
 }
